A required textbox in the 1099/1096 wizard passes the page check when it holds nothing but spaces, so a form can go ahead with a field that is really blank. Whitespace-only entries in required fields should get the same error as empty ones. Optional fields should stay optional.

TestControlsValidity decides whether a textbox is missing by comparing its Text with "" exactly. Anything longer than zero characters counts as filled, and the comment beside the comparison even says that a value of spaces passes. A required field is one whose Name has a non-empty message in m_arrControlsErrors, and for such a field a couple of stray spaces are no more useful than nothing at all. The user gets no error, and m_bIsValid is not turned false on account of that field.

I trim the text inside the comparison. With "" the present test sets bThisControlError, and the trimmed one does too. With "  " the present test is false and the field slips through, whereas the trimmed text is "" and the field is flagged. With " 12 " both tests treat the field as filled. Trim with no arguments also removes tabs and other white space, which suits a check for a blank entry. Control.Text does not return null, so calling Trim on it is safe.

I considered writing the trimmed text back into the control, but a validity check should not alter what the user typed, and assigning Text could set off change handlers. The comparison is enough. The lookup that follows still decides whether the error stands: a control with no listed message has bThisControlError reset to false, so an optional box holding only spaces goes on being accepted. The two comments that speak only of empty text, the method summary and the one on optional controls, need to say that blank text is treated alike.

A test should put "  " in a visible, enabled textbox with a listed message and expect m_bIsValid to be false with that message shown, then enter real text and expect the error to clear. A second case should put spaces in an unlisted textbox and expect no error. A masked box that shows literal separators is not blank after trimming, so it behaves as it does today.

@@ -245,9 +245,10 @@
 		#region Controls validity
 		/// <summary>
 		/// Checks only the current wizard page and only its direct child controls, so textboxes
-		/// inside group boxes or panels are not visited. An empty textbox counts as an error only
-		/// when its Name has an entry with a non-empty message in m_arrControlsErrors, so that
-		/// table decides which fields are required. The result overwrites m_bIsValid on every call.
+		/// inside group boxes or panels are not visited. A textbox that is empty or holds only
+		/// white space counts as an error only when its Name has an entry with a non-empty message
+		/// in m_arrControlsErrors, so that table decides which fields are required. The result
+		/// overwrites m_bIsValid on every call.
 		/// </summary>
 		private void TestControlsValidity()
 		{
@@ -297,9 +298,9 @@
 
 							//General error, valid for any textbox or derived:
 							strErrorText = ctrlCurr.Name;
-							// Only a truly empty text counts; a value of spaces such as "  "
-							// passes.
-							if( "" == ctrlCurr.Text )
+							// White space alone counts as empty, so a value such as "  " does not
+							// satisfy a required field; the text itself is left as typed.
+							if( "" == ctrlCurr.Text.Trim() )
 							{
 								bThisControlError = true;
 							}
@@ -318,8 +319,8 @@
 										break;
 									}
 								}
-								// A control with no listed message is treated as optional, so its
-								// empty text is not an error.
+								// A control with no listed message is treated as optional, so
+								// leaving it empty or blank is not an error.
 								if( "" == strCurrError )
 								{
 									bThisControlError = false;
